An operator's rights can only be read or changed today by position in a byte array, so calling code has to know that the second byte is "ApplicationQuit" and the last one "PrintReorder". That is hard to read and easy to get wrong. It should be possible to ask an operator whether it holds a right by its name, to switch a single right on or off by name, and to list the names it holds. A misspelt name should be refused, and an array shorter than the name list should still work. Existing use of the array must behave as before.

The class keeps two parallel arrays. One is the instance field rights, a byte array exposed through the Rights property and mapped to a column. The other is the static lrights, the names, exposed through Lrights. The only link between them is position, and the comment above lrights says so: any code that pairs a name with a position depends on the written order. Nothing in the class performs that pairing, so each caller has to do it alone.

I know of callers that already live with this. One reads an operator's Rights and builds text from OperatorPOS.Lrights[j], and the editing panel takes operatorPOS.Rights into a local of its own. Both work on raw positions. That is fine for walking through everything, but awkward for the plain question of whether this operator may do one named thing.

Take "ApplicationQuit" as an example. It is the second name, so its byte sits at index 1, and a caller today writes something like op.Rights[1] != 0. At the other end "PrintReorder" is the last of 47 names, so it is Rights[46]. Neither number says anything to a reader, and a name inserted ahead of both silently turns both into a different right.

I want the pairing to live in the class that owns both arrays. Three instance methods cover the need: HasRight answers for one name, SetRight switches one name, and GetGrantedRights returns the held names in the order of Lrights. A private GetRightIndex turns a name into a position, and a private IsGranted reads one position, so the rule for what counts as granted is written once.

I considered an enum of rights, or a set of constants for the positions. Either would be a third list to keep in step with lrights, and the existing comments already warn about two lists that have to agree. The names exist as strings and callers already get them from Lrights, so looking a name up there adds no new source of truth. With 47 entries a linear Array.IndexOf is cheap enough that a dictionary is not worth having.

The meaning of a byte needs some care. A new operator starts with all zero bytes, which I read as no rights, so any nonzero byte counts as granted and SetRight writes 1 or 0. That is probably how the existing code treats the array too, but the panel and the data access side should be checked for any other value. To be gentle with such values, SetRight returns early when the right is already in the requested state, so a nonzero byte other than 1 is not rewritten by granting it again.

An unknown name needs a decision. Returning false from HasRight would be quiet, but a typo such as "PrintReorderr" would then look exactly like a right the operator lacks, and SetRight would have nothing sensible to write. I prefer an ArgumentException with the offending name in its message, raised in the same way for both methods. The comparison is exact, including case, because the names are identifiers and not user input.

The Rights setter accepts whatever array it is given, so the length is not guaranteed to be 47. A record saved when there were fewer names would probably come back shorter. Suppose Rights is the two bytes 1 and 1. Reading Rights[46] on it today throws IndexOutOfRangeException. With the new methods, HasRight("ApplicationQuit") is true, HasRight("PrintReorder") is false, and GetGrantedRights gives "ApplicationEnter" and "ApplicationQuit".

Granting on that same short array has to make room. SetRight("PrintReorder", true) resizes to the length of lrights, keeps the two existing ones and sets index 46 to 1. Revoking "PrintReorder" on it does nothing, since a missing byte already counts as not granted, so the array keeps its length of two. A null array is treated the same way: nothing is granted, and the first grant creates an array of full length. An array longer than the name list is never cut, because every valid index already fits in it.

Growing has one side effect worth stating. When the array is long enough, SetRight writes in place, so code that holds the same array, as the panel does after taking operatorPOS.Rights, sees the change. When it has to grow, the property hands out a new array and an older reference goes stale. I put that in the method's comment. Copying on every write would be worse, because then the shared case would break as well.

The default size belongs to the same purpose. The field is created as new byte[47], and its comment admits that adding a name to lrights does not grow it. Now that positions are derived from lrights, I size the default from lrights.Length. The result is still 47 zero bytes today, so a new operator looks the same to every caller, and a name appended later gets its byte without a second number to remember. The comment has to change with it, since its warning would otherwise be false.

Two other comments need a small addition. The one above lrights should say that the methods working by name rely on its order. The one above Lrights, which warns that the shared array itself is returned, should mention that overwriting an element also changes which names the lookup accepts. I leave Lrights returning the live array, because altering that is a separate question and callers index into it. GetGrantedRights, in contrast, builds a fresh list on every call, so a caller may alter it freely.

Nothing changes in what is stored unless someone calls SetRight. The new members are methods without DbColumn, so they should not disturb the column mapping, which appears to work from attributed properties. Rights keeps its type, its attribute and its plain getter and setter. Results in name order also keep the list stable for display or comparison, whatever order the rights were granted in.

Tests should pin a new operator first: 47 bytes in Rights and an empty list from GetGrantedRights. Granting "PrintReorder" should set Rights[46] to 1 and make it the only listed name, and revoking it should bring back 0. The two-byte array deserves its own cases for reading, revoking without growth, and granting with growth to 47. A misspelt name should raise ArgumentException from both HasRight and SetRight, leaving Rights untouched. One last case grants a right whose byte is already 2 and expects it to stay 2.

@@ -1,11 +1,13 @@
 /*
  * Holds one operator record, mapped to DataField columns by DbColumn: a name, a password string
- * and a byte array of rights. It also carries a shared static list of right names. Saving, delete
- * checks, deletion and lookups by id or by name are delegated to
+ * and a byte array of rights. It also carries a shared static list of right names, and single
+ * rights can be read, switched and listed by those names. Saving, delete checks, deletion and
+ * lookups by id or by name are delegated to
  * BusinessDomain.DataAccessProvider. Unlike the other entities, this class offers no lookup by
  * code.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -42,10 +44,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to 47 zero bytes, the same count as the names in lrights. The two are sized
-		/// separately, so adding a name to lrights does not grow this array.
-		/// </summary>
-		private byte[] rights = new byte[47];
+		/// Defaults to one zero byte for each name in lrights. An array assigned through Rights is
+		/// taken as it is and may have another length.
+		/// </summary>
+		private byte[] rights = new byte[lrights.Length];
 		[DbColumn(DataField.OperPosRights)]
 		public byte[] Rights
 		{
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Lrights exposes these 47 names in exactly the order written here. Any code that pairs a
 		/// name with a position in Rights depends on that order, so inserting a name in the middle
-		/// shifts every later one.
+		/// shifts every later one. HasRight, SetRight and GetGrantedRights find the position of a
+		/// right through this order too.
 		/// </summary>
 		private static string[] lrights={"ApplicationEnter",
 										 "ApplicationQuit",
@@ -108,9 +111,23 @@
 
 		/// <summary>
 		/// Returns the shared static array itself rather than a copy, so changing one of its
-		/// elements changes it for every later caller.
+		/// elements changes it for every later caller, and also changes which names HasRight and
+		/// SetRight accept.
 		/// </summary>
 		public static string[] Lrights { get { return lrights; } }
+
+		/// <summary>
+		/// Finds the position of a right name in lrights, which is also its position in Rights.
+		/// Names are compared exactly, including case. An unknown name is an error.
+		/// </summary>
+		private static int GetRightIndex(string rightName)
+		{
+			int index = Array.IndexOf(lrights, rightName);
+			if (index < 0)
+				throw new ArgumentException(string.Format("Unknown operator right \"{0}\"!", rightName), "rightName");
+
+			return index;
+		}
 
 		private int deleted = 0;
 		[DbColumn(DataField.OperPosDeleted)]
@@ -130,6 +147,65 @@
 
 		#endregion
 
+		#region Права по имени
+
+		/// <summary>
+		/// A right is granted when its byte is not zero. A byte missing from a short array counts
+		/// as not granted.
+		/// </summary>
+		private bool IsGranted(int index)
+		{
+			return rights != null && index < rights.Length && rights[index] != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the operator holds the right with the given name.
+		/// </summary>
+		/// <param name="rightName">One of the names in Lrights</param>
+		/// <exception cref="ArgumentException">The name is not in Lrights</exception>
+		public bool HasRight(string rightName)
+		{
+			return IsGranted(GetRightIndex(rightName));
+		}
+
+		/// <summary>
+		/// Grants or revokes the right with the given name. The byte is written into the current
+		/// Rights array; only when that array is too short is it replaced by a longer one.
+		/// </summary>
+		/// <param name="rightName">One of the names in Lrights</param>
+		/// <param name="granted">true to grant the right, false to revoke it</param>
+		/// <exception cref="ArgumentException">The name is not in Lrights</exception>
+		public void SetRight(string rightName, bool granted)
+		{
+			int index = GetRightIndex(rightName);
+			if (IsGranted(index) == granted)
+				return;
+
+			// Only a grant can get here with a missing or too short array.
+			if (rights == null || index >= rights.Length)
+				Array.Resize(ref rights, lrights.Length);
+
+			rights[index] = granted ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Returns the names of all granted rights in the order of Lrights. The list is created
+		/// anew on every call.
+		/// </summary>
+		public List<string> GetGrantedRights()
+		{
+			List<string> granted = new List<string>();
+			for (int i = 0; i < lrights.Length; i++)
+			{
+				if (IsGranted(i))
+					granted.Add(lrights[i]);
+			}
+
+			return granted;
+		}
+
+		#endregion
+
 		#region Значения по умолчанию
 
 		/// <summary>
